Fill claims to give every unset public reference of a component a blank placeholder, but it only looks at single-object fields. Arrays and List fields of Unity objects, such as prefab lists, sound sets or target lists, stay null, and arrays that are sized but unset keep their null slots. Components that pick from or index such collections then fail in a headless scene. Those fields should be filled too: an unset collection should hold one blank, and null slots in a set collection should be filled. Collections that were deliberately set empty should stay as they are.

Fill walks the public instance fields of a component. For each one it asks whether the field type can be assigned to UnityEngine.Object and whether the current value is null. Only when both hold does it make a blank. A Transform becomes a prefab from Scene.Prefab, a GameObject becomes a new scene object, another Component becomes a new object carrying that component, and anything else becomes an asset made through Activator with its name set to the field name. Everything else is skipped with continue.

The trouble is the first test. typeof(UnityEngine.Object).IsAssignableFrom(typeof(Transform[])) is false, and so is the same test for List<AudioClip>. So a field like Transform[] items or List<GameObject> targets never reaches the blank-making code. It keeps whatever the constructor left, which for a script without an initializer is null.

The comment on Fill says "every unset public reference". A collection of references is a reference the scene would normally wire up in the inspector, so the promise is broken quietly. Build already runs Fill on the ITEMRespawn, the SCORECON and the NGUIControl. Spawners of that kind probably choose among several prefabs, and a HUD controller probably holds lists of widgets. Any such field comes out null and the script fails the first time it reads Length or indexes the collection.

What I want is for Fill to treat a one-dimensional array or a List<T> whose element type is a Unity object as a set of references. If the field is null, it gets a collection of one blank element. One element is the smallest that survives both a Length check and a Random.Range pick over the collection. If the field already holds a collection, for example from an initializer like new AudioClip[2], each null slot gets a blank and the collection itself is kept. If the collection is set but empty, I leave it empty. An empty array is something a script author wrote on purpose, and growing it would change behaviour the way an explicit value would.

Separating the collection case from the single case is the cleanest cut. I will move the per-type choice of blank into a small helper that takes a type and a name. The single-field branch and the collection branch then make exactly the same kind of placeholder. A Transform element still becomes a prefab, a GameObject element a scene object, and so on. Without the helper the four-way if chain would be copied into the loop over slots, and the two copies would drift apart.

A second helper answers the question "is this field a collection of references, and of what". It returns the element type or null. For arrays it takes GetElementType, but only when GetArrayRank is 1. A Transform[,] is not something the game would index the ordinary way, and filling it through IList would throw on a multidimensional array. For generic types it compares GetGenericTypeDefinition with typeof(List<>) and takes the single generic argument. Either way the element type must itself pass the same UnityEngine.Object test the single case uses. A jagged Transform[][] therefore yields Transform[] as the element, fails that test, and is left alone, as it is today.

Filling goes through the non-generic IList, which both arrays and List<T> implement. A null array field gets Array.CreateInstance(element, 1). A null list field gets Activator.CreateInstance of the exact field type with a null added, so the loop over slots fills it the same way as a preset one. That loop casts each slot to UnityEngine.Object before comparing with null, the same cast the single case uses. Writing back through the IList indexer stores into the real array or list, because the object is the one already held in the field. I only call SetValue for a newly made collection.

Blank elements need names. For a single field the blank keeps the field name as before, so nothing the scene or a test looks up by name changes. For slots I append the index, so a null Transform[] items field yields one prefab named "items0". That keeps the names apart if anything finds placeholders by name.

To see the difference, take a component with public Transform[] items and no initializer. Today Fill leaves items null and items.Length throws. With the new code items becomes an array of length 1 whose element is the transform of Scene.Prefab("items0"). Take another with public AudioClip[] clips = new AudioClip[2]. Today both slots stay null. Afterwards they hold two AudioClip assets named "clips0" and "clips1", in the same array object. A field initialised to new GameObject[0] stays an empty array in both cases.

Single-reference fields must behave exactly as before. The order of the branches matters here. The collection check runs first, but it returns null for every non-collection type, so Transform, GameObject, component and asset fields still fall to the same null test and the same blanks. Value types, strings and other plain fields fail both checks and are untouched, just as they hit continue today. Fill still returns the same component, so chained uses like Fill(d).transform in DepthCharge and Fill(m).transform in MinePrefab keep working.

Fill's callers elsewhere in the program pass a BoatMove, a freshly built component, and components returned from other fill helpers. The call shape and the return type stay the same for all of them. The only thing they can observe is that collection fields which were null before now hold placeholders. That is the behaviour being asked for.

One more thing to keep in mind is that the single-field path still assigns through FieldInfo.SetValue, exactly as before. I also keep the Activator path for assets unchanged rather than special-casing ScriptableObject, because that would be a separate change in what a blank asset is. The only new imports are System.Collections for IList and System.Collections.Generic for the List<> definition. Array.CreateInstance lives in System, which is already imported.

A test should pin down six cases. A null array field gets length 1 and a non-null element. Preset null slots are filled in place, so the field still references the same array. An empty array stays at length 0. A null List<GameObject> field becomes a list of one GameObject. A single Transform field still gets a prefab named after the field. An int[] field and a Transform[,] field should both stay null, to show that non-reference and multidimensional collections are ignored.

Finally, the comment above Fill has to say what it now does, because a reader deciding whether to hand-wire a list should know it will be filled otherwise.

@@ -2,27 +2,67 @@
 // written here, so the objects are built from the real classes, and art and unset references are
 // blank placeholders.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class GameScene
 {
 	// Fills every unset public reference of a component with a blank placeholder: a prefab for a
-	// Transform, a scene object for a GameObject or a component, an empty asset otherwise.
+	// Transform, a scene object for a GameObject or a component, an empty asset otherwise. Arrays
+	// and lists of references count too: an unset one gets a single blank, and unset slots of a set
+	// one are filled in place, so code that indexes or picks from them finds something to use.
 	public static T Fill<T>(T component) where T : Component
 	{
 		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type t = f.FieldType;
-			if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || (UnityEngine.Object)f.GetValue(component) != null) continue;
-			object blank;
-			if (t == typeof(Transform)) blank = Scene.Prefab(f.Name).transform;
-			else if (t == typeof(GameObject)) blank = new GameObject(f.Name);
-			else if (typeof(Component).IsAssignableFrom(t)) blank = new GameObject(f.Name).AddComponent(t);
-			else { UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t); asset.name = f.Name; blank = asset; }
-			f.SetValue(component, blank);
+			Type element = ElementType(t);
+			if (element != null) FillMany(component, f, t, element);
+			else if (IsReference(t) && (UnityEngine.Object)f.GetValue(component) == null) f.SetValue(component, Blank(t, f.Name));
 		}
 		return component;
+	}
+
+	static bool IsReference(Type t)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
+
+	// The element type of a one-dimensional array or a List of references, null for any other field.
+	static Type ElementType(Type t)
+	{
+		Type element = null;
+		if (t.IsArray && t.GetArrayRank() == 1) element = t.GetElementType();
+		else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) element = t.GetGenericArguments()[0];
+		return element != null && IsReference(element) ? element : null;
+	}
+
+	// An unset array or list becomes one holding a single blank; unset slots of a set one are
+	// filled, and an empty one stays empty as it was set that way on purpose.
+	static void FillMany(Component component, FieldInfo f, Type t, Type element)
+	{
+		IList items = (IList)f.GetValue(component);
+		if (items == null)
+		{
+			if (t.IsArray) items = Array.CreateInstance(element, 1);
+			else { items = (IList)Activator.CreateInstance(t); items.Add(null); }
+			f.SetValue(component, items);
+		}
+		for (int i = 0; i < items.Count; i++)
+			if ((UnityEngine.Object)items[i] == null) items[i] = Blank(element, f.Name + i);
+	}
+
+	// One blank placeholder of a reference type, named after what it fills.
+	static object Blank(Type t, string name)
+	{
+		if (t == typeof(Transform)) return Scene.Prefab(name).transform;
+		if (t == typeof(GameObject)) return new GameObject(name);
+		if (typeof(Component).IsAssignableFrom(t)) return new GameObject(name).AddComponent(t);
+		UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t);
+		asset.name = name;
+		return asset;
 	}
 
 	// An object with a box collider, deep on z as the game's side view ignores depth.
